When turning two points into the XZ plane, a second point that should be parallel to the first but is a rounding error off the axis is treated as having a real direction, so the resulting turn is arbitrary. Callers should be able to say how nearly parallel counts as parallel, with existing calls unaffected.

rotateToXZPlane brings p1 to the Z axis and then measures how far the transformed p2 lies from that axis, as the square root of vec[0] squared plus vec[1] squared. Only when that distance is at most MIN_JAVA_DOUBLE does it give up on choosing a plane and return m. That is practically a test for exact zero. Points that are collinear on paper have been through floating point multiplications by then, so a tiny residue can easily survive, and the remaining turn about Z is then chosen from noise.

I want the caller to supply the tolerance, because how much error is acceptable depends on where the points come from. Raising the built-in threshold would be shorter, but it would change results for every present caller, and an absolute distance would mean different things for small and large contours. So I compare the off-axis distance with the tolerance times the absolute value of vec[2]. That ratio is the tangent of the angle to the axis, and the absolute value lets a p2 pointing the opposite way count as parallel too.

Take a transformed p2 of (0, 1e-16, 5). Today the distance 1e-16 is far above MIN_JAVA_DOUBLE, so the early return is skipped. With a tolerance of 1e-9 the limit becomes 5e-9 and m comes back. For (3, 4, 5) the distance is 5, well over the same limit, so the method carries on as it does now.

The tolerance is optional and defaults to zero, which keeps the two-argument calls compiling. With zero the extra comparison can only accept a distance of zero, which the MIN_JAVA_DOUBLE comparison accepts already, so their results stay as they are. A p2 perpendicular to p1 has vec[2] near zero, so an ordinary small tolerance does not swallow it. The price of a loose tolerance is that p2 may end up slightly outside the XZ plane, which the caller accepts by asking for it. Tests should pin the default against the present behaviour, a nearly parallel p2 in both directions, and a distance exactly at the limit, which counts as parallel.

@@ -422,7 +422,16 @@
         /// Returns the static aroundZ instance, so the next call overwrites it; use the result
         /// before calling again.
         /// </summary>
-        public static CCMatrix rotateToXZPlane(double[] p1, double[] p2)
+        /// <param name="p1">Point that is put on the Z axis.</param>
+        /// <param name="p2">Point that is put in the XZ plane.</param>
+        /// <param name="parallelTolerance">
+        /// Largest ratio of p2's distance from the p1 axis to its length along that axis at which
+        /// p2 still counts as parallel to p1. Zero leaves only the MIN_JAVA_DOUBLE check.
+        /// </param>
+        /// <returns>
+        /// The shared aroundZ instance, or a separate rotation to Z when p2 is parallel to p1.
+        /// </returns>
+        public static CCMatrix rotateToXZPlane(double[] p1, double[] p2, double parallelTolerance = 0)
 		{
 			//The algorithm is
 			// 1. Rotates point p1 to Z axis.
@@ -441,8 +450,10 @@
 			double sqrt = System.Math.Sqrt(vec[0] * vec[0] + vec[1] * vec[1]);
 
             // If p2 is parallel to p1 there is no plane to pick, and only the rotation to Z is
-            // returned.
-            if (sqrt >= 0 && sqrt <= MIN_JAVA_DOUBLE)
+            // returned. Rounding can leave a parallel p2 slightly off the axis, so the caller's
+            // tolerance, taken relative to p2's length along Z, is checked as well.
+            double parallelLimit = parallelTolerance * Math.Abs(vec[2]);
+            if (sqrt >= 0 && (sqrt <= MIN_JAVA_DOUBLE || sqrt <= parallelLimit))
 				return m;
 
 			double setWorld;
